The network trace action should request one trace per video unit, but today it repeats a unit for every selected camera that sits on it. It also passes on a camera's unit identifier when that identifier is empty, and it reports success when no trace was requested at all. Each unit that the selection leads to should be traced once, in selection order. A camera with no unit should not be traceable, so it should not enable the action either. Running the action should report success only when a trace request was really made, so that callers can trust the result.

The action works on units, not on cameras. When it runs, it turns the selection into a list of unit Guids and hands that list to NetworkTrace on IUnitExtensionService. A selected unit contributes its own EntityGuid, and a selected camera contributes camera.Unit. That translation is right, but it is done one entity at a time with no regard for what is already in the list, and several selected entities can easily lead to the same unit.

The simplest case shows the fault. Take a unit U with two cameras, C1 and C2, and select both cameras. The present loop adds U for C1 and U again for C2, so the service receives [U, U]. If the user also picks U itself, the list becomes [U, U, U]. An encoder with many channels makes this ordinary, because selecting all of its cameras repeats one Guid as many times as there are cameras.

What the service does with a repeated Guid still has to be checked. It probably starts a trace per element, which would mean redundant network work and repeated results for one device. Even if it happens to collapse repeats, the action should not depend on that. The action is the place that maps cameras to units, so it is the only place that knows the repeats are an artefact of the mapping and not something the user asked for.

The second gap is in the same mapping. camera.Unit is added without a look at its value. If a camera has no unit assigned, that value is presumably Guid.Empty, and the list then contains an identifier that names no device. Since units.Count is 1 in that case, the service is called with [Guid.Empty], and the method reports success for a trace that cannot reach anything.

The third gap is the return value. The documentation promises true when the execution succeeds, yet true is returned whenever something was selected. With a selection made only of a federated camera, units stays empty, the service is never asked, and the answer is still true. The same happens when Workspace.Services.Get returns null. The comment there states this openly, but it contradicts the contract that the method declares for its callers.

I treat these as one problem, because all three come from the step between the selection and the request. The request should contain exactly the distinct real units that the selection leads to, and the result should say whether that request was made. Correcting only the duplicates would leave an action that can still send a meaningless Guid and call it a success.

For the camera side I want a single rule that both methods consult. At present the condition on IsFederated, IsGhostCamera, IsWearableCamera and IsSequence is written out twice, once positively in CanExecute and once negated in Execute. Adding an empty unit check to both copies would make it easier for them to drift apart. A small private method, TryGetHostUnit, answers whether a camera can be traced and through which unit, and both methods use it.

That also settles availability. If Execute alone skipped a camera without a unit, the user would see the action enabled, click it, and get nothing. With the shared rule, such a camera leaves the switch in CanExecute through the same break as a federated or ghost camera, so it disables the action for the whole selection. That matches how every other untraceable camera is treated there, and I see no reason for a softer rule for this one.

For the duplicates I keep the List<Guid> and put a HashSet<Guid> beside it. Passing the set itself to NetworkTrace is tempting, but the parameter type would have to accept it, and a set makes no promise about enumeration order. The list is what the service receives now, so keeping it is the compatible choice. HashSet.Add returns false for a Guid it already holds, so one test decides whether the unit goes into the list. The namespace is the one List already comes from.

Order follows first appearance. For a selection of unit U1, a camera on U2 and a camera on U1, the present loop builds [U1, U2, U1]. The new loop builds [U1, U2]: the third entity resolves to U1, the set refuses it, and nothing more is appended. A selection without repeats or empty identifiers gives the same list as before, so the common case of a single unit or a single camera is unaffected in what it sends.

The loop itself keeps its shape. It still tries the Guid as an IBOUnit first and as an IBOCamera second. The difference is that both branches now only determine unitGuid, and the common step after them does the adding. An entity that is neither, or a camera that the shared rule refuses, moves on to the next entity through continue. It does not abort the rest of the selection, so a mixed selection reaching Execute still traces the units it can.

For the result, I return true directly after the call to NetworkTrace and let every other route reach the existing return false. With the service registered and C1 and C2 selected, the answer is true, as it is today. With the service missing, or with only a sequence camera selected, today's true becomes false. I considered throwing when the service is missing, but a boolean result already exists to express this, and an exception would be a much harsher change for callers.

The changed result is the one thing a caller could notice beyond the shorter list and the stricter availability. Whoever invokes contextual actions probably either ignores the value or uses it to decide whether the action was handled; that handling still deserves a check. The return documentation has to state the new meaning precisely, and the comments that describe repeated units and the unconditional success have to change with the behaviour, since they would otherwise describe the opposite of what happens.

Tests should pin down the list that reaches the service: two cameras on one unit give one Guid, a unit together with its own camera gives one Guid, and cameras on different units keep selection order. A camera whose Unit is Guid.Empty should make CanExecute return false and should lead to no service call and a false result from Execute. If it is selected beside a valid unit, Execute should still request that unit alone. Finally, a missing service should yield false, and a normal request should yield true.

@@ -49,7 +49,7 @@
             }
 
             // A selection counts as devices only while every entity is either a unit or a
-            // camera that passes the filters below. The first entity that fails clears this flag
+            // camera with a traceable host unit. The first entity that fails clears this flag
             // and ends the loop.
             var isDevice = true;
 
@@ -70,11 +70,11 @@
                             case Lantedor.Synergis.Common.Enumerations.EntityType.Unit:
                                 continue;
                             case Lantedor.Synergis.Common.Enumerations.EntityType.Camera:
-                                var camera = (IBOCamera)entity;
-                                // Federated, ghost, wearable and sequence cameras leave the switch
-                                // through break. They then fall through to the reset, which
-                                // disables the action for the whole selection.
-                                if (camera.IsFederated || camera.IsGhostCamera || camera.IsWearableCamera || camera.IsSequence)
+                                // A camera without a traceable host unit leaves the switch through
+                                // break. It then falls through to the reset, which disables the
+                                // action for the whole selection.
+                                Guid hostUnit;
+                                if (!TryGetHostUnit((IBOCamera)entity, out hostUnit))
                                 {
                                     break;
                                 }
@@ -102,55 +102,90 @@
         /// Executes this contextual action on the specified context.
         /// </summary>
         /// <param name="context">Context used by this contextual action.</param>
-        /// <returns>True if the execution succeed, otherwise false.</returns>
+        /// <returns>
+        /// True if a network trace was requested for at least one unit, false if the selection leads
+        /// to no unit or if the service that runs the trace is not available.
+        /// </returns>
         public override bool Execute(IConfigurationContextualActionContext context)
         {
             if ((context.SelectedEntities != null) && (context.SelectedEntities.Count > 0))
             {
                 // Only unit Guids are collected, because a camera is traced through the unit that
-                // hosts it.
+                // hosts it. The list keeps the units in selection order, and the set remembers
+                // which of them are already in the list.
                 var units = new List<Guid>();
+                var knownUnits = new HashSet<Guid>();
 
                 foreach (var selectedEntity in context.SelectedEntities)
                 {
                     var unit = Proxy.EntityManager.GetEntity<IBOUnit>(selectedEntity);
+                    Guid unitGuid;
 
                     if (null != unit)
                     {
-                        units.Add(unit.EntityGuid);
+                        unitGuid = unit.EntityGuid;
                     }
                     else
                     {
-                        // When the Guid is not a unit, it is tried as a camera. The same filters
-                        // used in CanExecute apply here, so excluded cameras are dropped quietly.
+                        // When the Guid is not a unit, it is tried as a camera. The same rule
+                        // used in CanExecute applies here, so excluded cameras are dropped quietly.
                         var camera = Proxy.EntityManager.GetEntity<IBOCamera>(selectedEntity);
-                        if ((null != camera) && !camera.IsFederated && !camera.IsGhostCamera && !camera.IsWearableCamera && !camera.IsSequence)
+                        if ((null == camera) || !TryGetHostUnit(camera, out unitGuid))
                         {
-                            // A camera adds its unit's Guid, not its own. Two cameras on one unit
-                            // therefore add that unit twice.
-                            units.Add(camera.Unit);
+                            continue;
                         }
+                    }
+
+                    // Several cameras can share one unit, and that unit can be selected as well.
+                    // It must still be traced only once.
+                    if (knownUnits.Add(unitGuid))
+                    {
+                        units.Add(unitGuid);
                     }
                 }
 
                 if (units.Count > 0)
                 {
-                    // When the service is not registered, nothing is traced, but the method still
-                    // returns true because there was a selection.
+                    // Success is reported only once the units are handed to the service. When the
+                    // service is not registered, nothing is traced and the method returns false.
                     var unitExtensionService = Workspace.Services.Get<IUnitExtensionService>();
 
                     if (unitExtensionService != null)
                     {
                         unitExtensionService.NetworkTrace(units);
+                        return true;
                     }
                 }
-
-                return true;
             }
 
             return false;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the unit through which the specified camera can be traced.
+        /// </summary>
+        /// <param name="camera">Camera to trace.</param>
+        /// <param name="unitGuid">Guid of the unit hosting the camera, or an empty Guid if the camera can't be traced.</param>
+        /// <returns>True if the camera can be traced through a unit, false otherwise.</returns>
+        private static bool TryGetHostUnit(IBOCamera camera, out Guid unitGuid)
+        {
+            unitGuid = Guid.Empty;
+
+            // Federated, ghost, wearable and sequence cameras are never traced.
+            if (camera.IsFederated || camera.IsGhostCamera || camera.IsWearableCamera || camera.IsSequence)
+            {
+                return false;
+            }
+
+            // A camera that is not attached to a unit leaves nothing to trace.
+            unitGuid = camera.Unit;
+            return unitGuid != Guid.Empty;
+        }
+
+        #endregion
     }
 }
